Define lists the game's tags and layers as enums, but nothing connects them to what Unity actually hands the code. Tags arrive as strings, and layers arrive as plain numbers on a GameObject, while Layer holds bit masks and LayerWarpPlayer is a bare index. Every caller has to do its own parsing or bit shifting. An unknown tag string such as "MainCamera" has no safe meaning at all. I want one place in Define that turns tag strings into Tag values, falling back to Untagged, and that moves between layer masks and layer numbers. It should also answer "is this object in that tag or layer" directly.

Define is the shared vocabulary of the game. Besides its constants it declares three enums. Tag lists names like Player, Goal, Warp, MiddleDeadZone and Untagged. Layer holds the masks 1 << 8, 1 << 9 and 1 << 10 for Bg, Gimmick and Gimmick2. SizeDef holds the size levels. Next to them, LayerWarpPlayer is declared as the plain number 11, and its own comment points out that it is an index and not a mask like the enum entries.

Nothing in the file links these enums to the values Unity actually provides. A GameObject's tag is a string. Its layer is an int from 0 to 31. Physics and raycast calls want an int mask. The Player code switches on Define.Tag, for example on Define.Tag.Fixed, so somewhere it probably turns the collider's tag string into a Tag value by hand. The usual way to do that is Enum.Parse, which throws ArgumentException for a non-numeric string that names no member. Unity's own built-in tags, such as "MainCamera", are exactly such strings. Untagged happens to be in the enum, but any other stray tag has no defined outcome.

Layers have the same gap in a different form. Code that compares gameObject.layer against Layer.Bg compares 8 with 256 and never matches. Code that wants a mask for the warp player layer has to write 1 << 11 itself. The file mixes the two forms with no bridge between them, and that is a trap for anyone adding a gimmick.

I want Define to own that translation, since it already owns the names. For tags, I plan a conversion from Tag to its string, which is simply the member name. The enum names are written to match the project's tags, and Unity's default "Untagged" lines up with Tag.Untagged. I also plan a parse in the other direction. It returns Untagged for null, for an empty string and for any name that is not a Tag member. It checks with Enum.IsDefined before calling Enum.Parse, so it never throws. Both calls are in System, so the file gains a using System line. Nothing in the file uses a name that System and UnityEngine both declare, so the new using introduces no ambiguity. On top of the parse sit two small helpers: one that reads a GameObject's tag as a Tag, and one that asks whether an object carries a given Tag.

I considered building the tag check on GameObject.CompareTag, since that is the Unity idiom. I decided against it because CompareTag throws when the string is not registered in the project's tag list. That would bring back the very exception this work is meant to remove. Comparing the parsed Tag values never throws, and its result is consistent with the parse.

For layers, I plan a conversion from a Layer value to its layer number. Layer.Bg gives 8, Layer.Gimmick gives 9 and Layer.Gimmick2 gives 10. The file already notes that the values can be combined, and Bg | Gimmick is 768. Such a combination has no single layer number. The conversion therefore returns -1 whenever the value is zero, negative, or has more than one bit set, using the classic mask & (mask - 1) test. It does not quietly return the highest bit. The reverse conversion turns a layer number into a mask and gives 0 for anything outside 0 to 31. It also serves the object test, which ANDs the Layer value with the mask of obj.layer. Because of that, passing a combined value like Bg | Gimmick answers "is the object in either of these layers". That behaviour is useful for gimmick checks.

LayerWarpPlayer stays exactly as it is: a public const int with the value 11, still a layer number. Anything that assigns it to gameObject.layer keeps working. Next to it I add a mask constant defined as 1 << LayerWarpPlayer, which is 2048. Because the file uses const here, the mask stays usable in switch labels and attribute arguments, just like the index. I update the comment above the index so it names the mask and how to convert. The comment already says the index differs from the Layer masks, and that remains true.

I considered adding the warp player as a fourth Layer member instead. That would make LayerWarpPlayer look redundant and invite someone to remove it. I also considered marking Layer with [Flags]. That changes the enum's ToString output, and it is not needed for | to work. So Layer keeps its three members and its values exactly.

Some comments need to reflect the new helpers. The header comment describes the file as constants and enums read without an instance. That stays true, and I add one sentence saying static helpers now convert between the enums and Unity's tag strings and layer numbers. The Tag summary gains a note that member names match the Unity tag strings, so renaming a member renames the tag it matches. The Layer summary gains a pointer to the index conversion.

Here is how things work out for two examples. Today, a collider tagged "MainCamera" that reaches a hand-written Enum.Parse throws. With the parse helper it comes back as Tag.Untagged. "Goal" still comes back as Tag.Goal, and "goal" in lower case is Untagged, because Unity tags are case-sensitive and so is Enum.IsDefined. For layers, today an object on layer 9 compared with Layer.Gimmick is 9 against 512. With the object test, 512 & (1 << 9) is non-zero, so the object counts as in the Gimmick layer. The index conversion of Layer.Gimmick gives 9, and for Bg | Gimmick it gives -1.

A few edge cases are worth writing down. A null GameObject gives Untagged from the tag reader and false from both object tests, so a destroyed collision partner cannot crash a trigger handler. An out-of-range layer number gives a zero mask, so the object test is false and not an overflow. 1 << 31 is int.MinValue, which is still the correct mask for layer 31, so the range check allows 31. The parse does a reflection-based IsDefined per call, which costs more than a raw comparison. Tag checks happen on collisions rather than every frame, so I accept that and keep the code plain.

Everything existing keeps compiling and keeps its value. The app links, the ad IDs, SAVE_FILE, the share strings, REVIEW_STAGE_NO, PATH_COLLECTION, MIN_SIZE_LEVEL and the enum members are all untouched. All changes are new static methods, one new const, one using line and comment text. Callers can move to the helpers at their own pace.

A test should pin down several things. Every Tag member should round-trip through its string and back. Unknown, empty and null strings should parse to Untagged. The index conversion should give 8, 9 and 10 for the three Layer members and -1 for Bg | Gimmick and for zero. The mask conversion should give 2048 for 11 and 0 for -1 and 32. The warp player mask constant should equal that conversion of LayerWarpPlayer.

@@ -2,8 +2,10 @@
  * Holds the game's constants: store and share texts, ad unit IDs, the reference screen size,
  * review and notification settings, growth limits, a resource path pattern, and enums for tags,
  * layers and sizes. Every field is const or static readonly, so callers read them without creating
- * an instance.
+ * an instance. Static helpers convert between the Tag and Layer enums and Unity's tag strings
+ * and layer numbers.
  */
+using System;
 using UnityEngine;
 
 public class Define
@@ -18,8 +20,14 @@
 
     /// <summary>
     /// Layer index 11 as a plain number, unlike Layer below, which holds bit masks.
+    /// Use LayerMaskWarpPlayer where a mask is needed.
     /// </summary>
     public const int LayerWarpPlayer = 11;
+
+    /// <summary>
+    /// Bit mask of LayerWarpPlayer, 1 << 11.
+    /// </summary>
+    public const int LayerMaskWarpPlayer = 1 << LayerWarpPlayer;
 
     public static readonly string PACKAGE_NAME = "com.newapp.oizako";
     public static readonly string APP_NAME = "おいザコ！ 泳げないザコに用はない！";
@@ -92,6 +100,8 @@
 
     /// <summary>
     /// タグ
+    /// The member names match the Unity tag strings, so renaming a member renames the tag it
+    /// matches. Use TagName and ParseTag to convert.
     /// </summary>
     public enum Tag
     {
@@ -109,8 +119,57 @@
         Untagged,       //!< 未定義
     }
 
+    /// <summary>
+    /// Tag を Unity のタグ文字列に変換する
+    /// </summary>
+    public static string TagName(Tag tag)
+    {
+        return tag.ToString();
+    }
+
+    /// <summary>
+    /// Unity のタグ文字列を Tag に変換する。定義にない文字列は Untagged になる
+    /// </summary>
+    public static Tag ParseTag(string tagName)
+    {
+        if (string.IsNullOrEmpty(tagName))
+        {
+            return Tag.Untagged;
+        }
+        if (!Enum.IsDefined(typeof(Tag), tagName))
+        {
+            return Tag.Untagged;
+        }
+        return (Tag)Enum.Parse(typeof(Tag), tagName);
+    }
+
+    /// <summary>
+    /// GameObject のタグを Tag として取得する
+    /// </summary>
+    public static Tag TagOf(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return Tag.Untagged;
+        }
+        return ParseTag(obj.tag);
+    }
+
+    /// <summary>
+    /// GameObject が指定の Tag を持っているか
+    /// </summary>
+    public static bool HasTag(GameObject obj, Tag tag)
+    {
+        if (obj == null)
+        {
+            return false;
+        }
+        return TagOf(obj) == tag;
+    }
+
 	/// <summary>
 	/// レイヤー
+	/// Use LayerIndex to get the layer number of a single member.
 	/// </summary>
 	public enum Layer
 	{
@@ -123,6 +182,50 @@
         Gimmick2 = 1 << 10,     //!< 一部のギミック
     }
 
+    /// <summary>
+    /// Layer のマスクからレイヤー番号を取り出す (Bg なら 8)。
+    /// 複数のレイヤーを組み合わせた値や 0 には -1 を返す
+    /// </summary>
+    public static int LayerIndex(Layer layer)
+    {
+        int mask = (int)layer;
+        if (mask <= 0 || (mask & (mask - 1)) != 0)
+        {
+            return -1;
+        }
+        int index = 0;
+        while (mask > 1)
+        {
+            mask >>= 1;
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// レイヤー番号からマスクを作る。0～31 以外は 0 を返す
+    /// </summary>
+    public static int LayerMaskOf(int layerIndex)
+    {
+        if (layerIndex < 0 || layerIndex > 31)
+        {
+            return 0;
+        }
+        return 1 << layerIndex;
+    }
+
+    /// <summary>
+    /// GameObject が指定の Layer (組み合わせ可) に属しているか
+    /// </summary>
+    public static bool IsInLayer(GameObject obj, Layer layer)
+    {
+        if (obj == null)
+        {
+            return false;
+        }
+        return ((int)layer & LayerMaskOf(obj.layer)) != 0;
+    }
+
 	/// <summary>
 	/// Size定義
 	/// </summary>
